Finding the moment the ball lands is slow and written out twice. Both the flight time and the maximum travel creep forward from the first hundredth of a time unit until the height reaches zero. Horizontal travel repeats that whole search for every time asked after landing, then works out its distance a second time. A high, fast shot costs thousands of height evaluations per plotted point. The landing moment should be found in one place, with only a few height evaluations for an ordinary launch, and every public method must keep returning exactly the values it returns today.

TimeMaxFly and X_Shift_Max each hold the same loop: t starts at 1 and grows by one while Y_Shift at t / 10.0 is above zero. Because Y_Shift divides its time by 10 again, each step is a hundredth of its internal unit, so the number of height evaluations equals the landing step. That is harmless for a short hop and wasteful for a long flight.

X_Shift makes it worse. It computes mt and y for the time it is given, then asks Y_Shift whether the ball is down, and if so calls TimeMaxFly and computes mt and y again. Every query after landing therefore pays for a full walk. The canvas drawing code calls X_Shift_Max, X_Shift and Y_Shift with the same launch values, so probably a series of plotted points can hit this repeatedly.

Take v = 49, a = 90 and hh = 0. The vertical speed i is 49, and f1 is i * t + hh - 4.9 * t * t, which comes back to zero at an internal time of 10. Today TimeMaxFly evaluates the height at steps 1 to 1000 and returns 10.0. An X_Shift query at time 150, internally 15, does one height check, then those thousand evaluations, then repeats the logarithmic formula with the time set back to 10.0.

Since f1 is a plain quadratic, its later root is (i + Math.Sqrt(i * i + 19.6 * hh)) / 9.8. For the example that is 98 / 9.8, or 10, which is step 1000. Going back one step gives a start at 999, where the height is still about 0.49, and the next evaluation finds zero. The answer is 1000 again, after two evaluations instead of a thousand, and TimeMaxFly still returns 10.0.

I do not want to return the root itself as the landing time. The present results are whole hundredths, and X_Shift uses that value as its clamp, so an unrounded root would shift the final travel slightly for most launches. Rounding the root up is not safe either, because floating-point error near a whole step could put it one step off. So the root only chooses where the search begins, and Y_Shift still decides where it ends. One shared private helper, LandingStep, holds that rule for both callers.

The condition for skipping ahead is that no skipped step could already have ended the walk. With hh at or above zero, f1 starts at or above zero and is a downward-opening parabola, so it is strictly positive everywhere between time zero and its later root. Taking the floor of the root in steps and subtracting one keeps the start clear of rounding, and the start is never lower than 1. With a negative hh that argument fails: the flight begins below zero, an earlier step may already report zero, and the square root may not even exist. Those launches keep walking from step 1, exactly as now.

Downward launches need a closer look, since Y_Shift may still report a positive height from its second expression, f2, after f1 drops below zero. Starting just before the root of f1 handles this, because the loop simply carries on through whatever comes next. With a = 270, v = 4.9 and hh = 9.8, i is -4.9 and f1 is exactly zero at internal time 1, so today's walk stops at step 100. The root lands there too, the new start is 98 or 99 depending on rounding, and the search also stops at 100. Aiming at the end of f2 instead could jump over that stop, so I deliberately do not. The cost is that such launches may still walk a longer stretch after the root.

The helper needs the same vertical speed that Y_Shift computes, including the rule that angle 0 gives exactly 0. Rather than keep a second copy that could drift, I move that calculation into VerticalSpeed and have Y_Shift call it. The order of multiplication and division stays the same, so i is the same number for every input.

In X_Shift I settle the time first and evaluate the formula afterwards. The landed check does not depend on mt or y, so it can come before them, and the formula then runs once on either the caller's time or the landing time. The condition that leaves time 0 alone stays, as does the zeroed vt, so an out-of-range angle or speed still yields no travel. In the example above the query at 150 ends with the same clamped time of 10.0 as before.

The special case for angle 0 with launch height 0 remains in both X_Shift_Max and TimeMaxFly. There the root is 0, the start is held at 1, the height at that step is zero, and each method then forces its result to 0. Its comment speaks of the loop stopping at t = 1, so it needs rewording, as does the header sentence saying both methods step time forward. The explanation of the hundredth-unit step should still sit where t is turned back into an argument for X_Shift.

A test should compare the new landing times with a plain walk from step 1 over a grid of speeds, angles and heights, including downward angles and negative heights, and demand exact equality rather than a tolerance. The launches at 90 and 270 degrees above deserve their own cases, expecting 10.0 and 1.0 from TimeMaxFly. X_Shift should also return the same travel for any two times after landing, equal to what X_Shift_Max gives for a launch with a non-zero height.

@@ -1,7 +1,8 @@
 /*
  * Models a ball's flight with static methods. Y_Shift gives the height at a time. X_Shift gives
  * horizontal travel from the horizontal velocity through a logarithmic formula. TimeMaxFly and
- * X_Shift_Max step time forward until the height reaches zero. X_Shift calls both Y_Shift and
+ * X_Shift_Max share LandingStep, which estimates the landing from the height formula and steps
+ * time forward from just before it until the height reaches zero. X_Shift calls both Y_Shift and
  * TimeMaxFly, and every time argument is divided by 10 on entry.
  */
 using System;
@@ -27,18 +28,17 @@
 	        {
 		        vt = 0.0;
 	        }
-	        double mt = 0.6465 * s * vt * t + 2.0 * m;
-	        double l = 2.0 * m / (0.6465 * s);
-	        double y = l * (Math.Log(mt) - Math.Log(2.0 * m));
 
             // Multiplying by 10 hands Y_Shift the caller's original time. Once the height is 0,
             // time is clamped to the landing time, so the travel stops growing after landing.
             if (0.0 == Y_Shift(d, v, a, hh,t * 10) && 0 != t)
             {
 	            t = TimeMaxFly(d, v, a, hh);
-                mt = 0.6465 * s * vt * t + 2.0 * m;
-                y = l * (Math.Log(mt) - Math.Log(2.0 * m));
             }
+
+	        double mt = 0.6465 * s * vt * t + 2.0 * m;
+	        double l = 2.0 * m / (0.6465 * s);
+	        double y = l * (Math.Log(mt) - Math.Log(2.0 * m));
 	        return y;
         }
 
@@ -48,12 +48,7 @@
         /// </summary>
         public static double Y_Shift(double d, double v, double a, double hh, double t)
         {
-	        double m_Rho = Math.PI;
-	        double i = Math.Sin(a * m_Rho / 180.0) * v;    
-	        if (a == 0.0)
-	        {
-		        i = 0.0;
-	        }
+	        double i = VerticalSpeed(v, a);
 	        t /= 10.0;
 
 	        double f1 = i * t + hh - 4.9 * t * t;
@@ -75,16 +70,12 @@
         }
         public static double X_Shift_Max(double d, double v, double a, double hh)
         {
-	        int t = 1;
-            // Each step of t is 1/100 of Y_Shift's internal time unit, because Y_Shift divides t /
-            // 10.0 by 10 again. The same holds in TimeMaxFly, so its t / 100.0 result is already
-            // an internal time that X_Shift can use directly.
-            while  (Y_Shift(d, v, a, hh, t / 10.0) > 0.0)
-            {
-		        t++;
-            }
+            // Each step of t is 1/100 of the internal time unit, because X_Shift divides t / 10.0
+            // by 10 again. The same holds in TimeMaxFly, so its t / 100.0 result is already an
+            // internal time that X_Shift can use directly.
+	        int t = LandingStep(d, v, a, hh);
 	        double mX = X_Shift(d, v, a, hh, t / 10.0);
-	        // With angle 0 and launch height 0 the loop stops at t = 1, and the result is forced
+	        // With angle 0 and launch height 0 the landing step is 1, and the result is forced
 	        // to 0.
 	        if (a == 0.0 && hh == 0.0)
 	        {
@@ -95,11 +86,7 @@
 
         public static double TimeMaxFly(double d, double v, double a, double hh)
         {
-	        int t = 1;
-            while (Y_Shift(d, v, a, hh, t / 10.0) > 0.0)
-            {
-		        t++;
-            }
+	        int t = LandingStep(d, v, a, hh);
 	        double mY = t / 100.0;
 	        if (a == 0.0 && hh == 0.0)
 	        {
@@ -107,5 +94,39 @@
 	        }
             return mY;
         }
+
+        // Vertical part of the launch velocity. Angle 0 gives exactly 0.
+        private static double VerticalSpeed(double v, double a)
+        {
+	        if (a == 0.0)
+	        {
+		        return 0.0;
+	        }
+	        return Math.Sin(a * Math.PI / 180.0) * v;
+        }
+
+        // The first step, counted from 1 in 1/100 of Y_Shift's internal time unit, at which the
+        // height is 0.
+        private static int LandingStep(double d, double v, double a, double hh)
+        {
+	        int t = 1;
+	        // From a launch height of 0 or more, f1 in Y_Shift stays above zero up to its later
+	        // root, so no step before that root can be the landing. A launch below 0 may reach a
+	        // height of 0 earlier and is searched from the first step.
+	        if (hh >= 0.0)
+	        {
+		        double i = VerticalSpeed(v, a);
+		        double root = (i + Math.Sqrt(i * i + 19.6 * hh)) / 9.8;
+		        // Starting a step early keeps rounding from carrying t past the landing.
+		        t = (int)Math.Max(1.0, Math.Floor(root * 100.0) - 1.0);
+	        }
+	        // After a downward launch Y_Shift may go on with f2 once f1 is below zero, so the
+	        // height itself decides where the search ends.
+            while (Y_Shift(d, v, a, hh, t / 10.0) > 0.0)
+            {
+		        t++;
+            }
+	        return t;
+        }
     }
 }
